On the K7TM alarm settings screen, entering a heater threshold that is the same as the one already held throws away the "matches the device" state and the device's completed flag. Forwarding is then blocked until another read or write succeeds, although nothing about the settings has changed. Re-entering or reformatting a number should not cost the user another transfer.

Forwarding should be withdrawn only when an entry really changes the stored threshold. This should hold for every threshold on both channels, and a real change must still block forwarding as it does today.

CanForward is true when settingsMatchToDevice is set or when the device carries IsAlarmSettingsCompleted. Each Selected threshold property is a double whose setter sets both of those to false, calls SetValueChange with the incoming value, and raises CanForward. The clearing comes first and has no condition on it. The setter never asks whether the incoming value differs from what the parameter already holds, so any assignment at all counts as an edit.

That is wrong for the question CanForward answers. Take the channel 1 warning threshold holding 10 just after a successful transfer, with settingsMatchToDevice true. Assigning 10 again sets both flags to false, passes 10 to SetValueChange, and CanForward becomes false. The screen still shows 10 and the device still has 10, yet the user is told in effect that the two no longer agree. With the new lines the setter remembers 10, stores 10, compares 10 with 10, and leaves CanForward true.

Assignments of the same value are easy to produce from a bound control. If a text box updates its source on each keystroke, typing a decimal point after 10 can push 10 again, and so can deleting a trailing zero. How the view binds these properties still has to be checked, but the view model should not depend on it. A setter that treats a repeated value as a change is fragile whatever control sits in front of it.

The cost is more than a greyed button. IsAlarmSettingsCompleted lives on the device object rather than in this view model, so a harmless assignment also undoes a completed mark that was there before the screen opened. The comment on CanForward says it stays false until a read or write succeeds, so the only way back is another transfer with the hardware. That is a steep price for retyping a number.

The obvious fix is a guard at the top of each setter that compares value with the current ValueAsDecimal and returns early. I prefer not to do that, for two reasons. It skips SetValueChange altogether, and that method may do more than store, such as refreshing the bound text. It also compares the wrong thing: what matters is whether the stored threshold moved, not whether the requested number differs from it.

The difference shows if a parameter rounds or limits what it accepts, which a quantity type probably may do. Suppose it holds 10 and keeps one decimal place, and 10.04 arrives. A guard on the input sees 10.04 against 10 and clears the flags, although the parameter ends up at 10 again. Reading the value before and after the store gives 10 both times, and the match survives. So the comparison belongs after SetValueChange, on what the device object holds.

The order inside the setter therefore has to turn round. Today the flags go down before the value is stored; in the new form the old value is read, SetValueChange runs, and only then are the flags decided. I see no loss in this, because CanForward is raised after the store in both forms, so a control that reacts to that notification finds the new value and the cleared flags together. Should SetValueChange itself raise notifications, anything listening to them would briefly see the old flag state, and the CanForward notification that follows corrects it.

I want the decision in one place, because ten setters share it and ten copies of a comparison would drift apart. A private ClearMatchIfChanged takes the previous and the current number, returns when they are equal, and otherwise clears settingsMatchToDevice and IsAlarmSettingsCompleted and raises CanForward. Those are the same three statements the setters carry now, so a real change has the same outcome as before.

It is tempting to move the SetValueChange call into that helper as well and make each setter a single line. I leave it in the setters on purpose. Methods of this kind often pick up the name of the calling property through the compiler's caller information, and SetValueChange may well do so. If it does, calling it from a shared helper would announce a change of the helper's name instead of the threshold's, and the bound control would silently stop refreshing. Keeping the call where it is removes that risk without my having to settle the question.

For the comparison I use double's Equals rather than the equality operator. The two agree for ordinary numbers, but NaN is not equal to itself under the operator, so a parameter without a defined value would look changed on every assignment. With Equals, NaN followed by NaN counts as unchanged. I add no tolerance: if the stored number differs at all, what is shown may no longer be what the device has, and the cautious answer is to block forwarding.

A real change needs to be walked through too. With 10 stored and the match set, assigning 12 clears both flags today and gives CanForward false. Under the new lines, and provided the parameter accepts 12, the previous value is 10, the current one is 12, both flags are cleared and CanForward is raised. Going back to 10 afterwards does not bring the match back, since the helper only ever clears. That is the present behaviour as well, and the comment about waiting for a successful transfer keeps its meaning.

One notification disappears: when the stored value does not move, CanForward is no longer raised. Nothing that feeds it has changed in that case, so there is nothing for a control to pick up. One assumption is worth checking in the quantity type, namely that an unset value does not read as the same number as a genuine entry. If it did, the first entry of that number would leave the flags as they are. The public property names and types stay the same, and the K7tm setting page, which constructs this view model and relays CanWrite, needs nothing different.

Several comments describe the old rule and would become false. The file header says the setter clears the flags before storing, the summary on CanForward says any threshold edit clears both, the note on the critical threshold says both edits reset the flags, and the remark inside the first setter explains the old order. Each has to say that a changed stored value is what counts.

A test should start from a state where CanForward is true and assign each of the ten properties its own current value, expecting CanForward and IsAlarmSettingsCompleted to hold. It should then assign a different accepted value and expect both to be false, with a CanForward notification. Running that over both channels matters, because the setters are near copies and a wrong channel suffix in the before or after reading would be easy to miss. A value that the parameter rounds back to the stored one makes a good last case, if the type rounds at all.

@@ -1,8 +1,9 @@
 /*
  * Edits and transfers the per-channel heater alarm thresholds of a K7tm device held in the current
  * project. Each threshold exists for channel 1 and channel 2, taken from ChannelParameters[0] and
- * [1]. Each is shown as a QuantityParameter and as a double whose setter clears the match and
- * completed flags before storing the value. The constructor resolves the device by id through the
+ * [1]. Each is shown as a QuantityParameter and as a double whose setter stores the value and then
+ * clears the match and completed flags if the stored value changed. The constructor resolves the
+ * device by id through the
  * project service and builds a CommunicationViewModel for it. OnReadClicked and OnWriteClicked
  * then run the K7tm communication service inside ShowCommunicatingWith, and only an error-free
  * transfer sets settingsMatchToDevice to true, which CanForward depends on.
@@ -37,7 +38,8 @@
     internal bool CanWrite => true;
     /// <summary>
     /// Forwarding is allowed while the shown settings match the device or the device is flagged
-    /// complete. Any threshold edit clears both, so it stays false until a read or write succeeds.
+    /// complete. An edit that changes a stored threshold clears both, so it stays false until a
+    /// read or write succeeds. Entering the value already stored leaves both as they are.
     /// </summary>
     public override bool CanForward => settingsMatchToDevice || MonitoringDevice.IsAlarmSettingsCompleted;
 
@@ -65,12 +67,11 @@
         get => device.ChannelParameters[0].HeaterDeteriorationAlarmValue_Warning.ValueAsDecimal;
         set
         {
-            // Both flags are cleared before the value is stored, then CanForward is raised so
-            // bound controls see it turn false.
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            // The value is stored first and then read back, so the flags are cleared only when
+            // the stored threshold really moved.
+            var previous = SelectedHeaterDeteriorationAlarmValue_Warning_CH1;
             SetValueChange(device.ChannelParameters[0].HeaterDeteriorationAlarmValue_Warning, value);
-            RaisePropertyChanged(nameof(CanForward));
+            ClearMatchIfChanged(previous, SelectedHeaterDeteriorationAlarmValue_Warning_CH1);
         }
     }
 
@@ -84,28 +85,26 @@
         get => device.ChannelParameters[1].HeaterDeteriorationAlarmValue_Warning.ValueAsDecimal;
         set
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            var previous = SelectedHeaterDeteriorationAlarmValue_Warning_CH2;
             SetValueChange(device.ChannelParameters[1].HeaterDeteriorationAlarmValue_Warning, value);
-            RaisePropertyChanged(nameof(CanForward));
+            ClearMatchIfChanged(previous, SelectedHeaterDeteriorationAlarmValue_Warning_CH2);
         }
     }
 
     public QuantityParameter HeaterDeteriorationAlarmValue_Critical_CH1
         => device.ChannelParameters[0].HeaterDeteriorationAlarmValue_Critical;
     /// <summary>
-    /// The critical threshold is edited independently of the warning one, and both edits reset the
-    /// same two flags.
+    /// The critical threshold is edited independently of the warning one, and a changed value in
+    /// either clears the same two flags.
     /// </summary>
     public double SelectedHeaterDeteriorationAlarmValue_Critical_CH1
     {
         get => device.ChannelParameters[0].HeaterDeteriorationAlarmValue_Critical.ValueAsDecimal;
         set
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            var previous = SelectedHeaterDeteriorationAlarmValue_Critical_CH1;
             SetValueChange(device.ChannelParameters[0].HeaterDeteriorationAlarmValue_Critical, value);
-            RaisePropertyChanged(nameof(CanForward));
+            ClearMatchIfChanged(previous, SelectedHeaterDeteriorationAlarmValue_Critical_CH1);
         }
     }
 
@@ -116,10 +115,9 @@
         get => device.ChannelParameters[1].HeaterDeteriorationAlarmValue_Critical.ValueAsDecimal;
         set
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            var previous = SelectedHeaterDeteriorationAlarmValue_Critical_CH2;
             SetValueChange(device.ChannelParameters[1].HeaterDeteriorationAlarmValue_Critical, value);
-            RaisePropertyChanged(nameof(CanForward));
+            ClearMatchIfChanged(previous, SelectedHeaterDeteriorationAlarmValue_Critical_CH2);
         }
     }
 
@@ -134,10 +132,9 @@
         get => device.ChannelParameters[0].LastResistanceValueChangeRateAlarmValue.ValueAsDecimal;
         set
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            var previous = SelectedLastResistanceValueChangeRateAlarmValue_CH1;
             SetValueChange(device.ChannelParameters[0].LastResistanceValueChangeRateAlarmValue, value);
-            RaisePropertyChanged(nameof(CanForward));
+            ClearMatchIfChanged(previous, SelectedLastResistanceValueChangeRateAlarmValue_CH1);
         }
     }
 
@@ -148,10 +145,9 @@
         get => device.ChannelParameters[1].LastResistanceValueChangeRateAlarmValue.ValueAsDecimal;
         set
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            var previous = SelectedLastResistanceValueChangeRateAlarmValue_CH2;
             SetValueChange(device.ChannelParameters[1].LastResistanceValueChangeRateAlarmValue, value);
-            RaisePropertyChanged(nameof(CanForward));
+            ClearMatchIfChanged(previous, SelectedLastResistanceValueChangeRateAlarmValue_CH2);
         }
     }
 
@@ -166,10 +162,9 @@
         get => device.ChannelParameters[0].HeaterBurnoutAlarmValue_Voltage.ValueAsDecimal;
         set
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            var previous = SelectedHeaterBurnoutAlarmValue_Voltage_CH1;
             SetValueChange(device.ChannelParameters[0].HeaterBurnoutAlarmValue_Voltage, value);
-            RaisePropertyChanged(nameof(CanForward));
+            ClearMatchIfChanged(previous, SelectedHeaterBurnoutAlarmValue_Voltage_CH1);
         }
     }
 
@@ -180,10 +175,9 @@
         get => device.ChannelParameters[1].HeaterBurnoutAlarmValue_Voltage.ValueAsDecimal;
         set
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            var previous = SelectedHeaterBurnoutAlarmValue_Voltage_CH2;
             SetValueChange(device.ChannelParameters[1].HeaterBurnoutAlarmValue_Voltage, value);
-            RaisePropertyChanged(nameof(CanForward));
+            ClearMatchIfChanged(previous, SelectedHeaterBurnoutAlarmValue_Voltage_CH2);
         }
     }
 
@@ -194,10 +188,9 @@
         get => device.ChannelParameters[0].HeaterBurnoutAlarmValue_Current.ValueAsDecimal;
         set
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            var previous = SelectedHeaterBurnoutAlarmValue_Current_CH1;
             SetValueChange(device.ChannelParameters[0].HeaterBurnoutAlarmValue_Current, value);
-            RaisePropertyChanged(nameof(CanForward));
+            ClearMatchIfChanged(previous, SelectedHeaterBurnoutAlarmValue_Current_CH1);
         }
     }
 
@@ -208,11 +201,26 @@
         get => device.ChannelParameters[1].HeaterBurnoutAlarmValue_Current.ValueAsDecimal;
         set
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            var previous = SelectedHeaterBurnoutAlarmValue_Current_CH2;
             SetValueChange(device.ChannelParameters[1].HeaterBurnoutAlarmValue_Current, value);
-            RaisePropertyChanged(nameof(CanForward));
-        }
+            ClearMatchIfChanged(previous, SelectedHeaterBurnoutAlarmValue_Current_CH2);
+        }
+    }
+
+    /// <summary>
+    /// Called by every threshold setter after storing, with the stored value from before and after.
+    /// Only a difference clears the match and completed flags and raises CanForward, so that bound
+    /// controls see it turn false.
+    /// </summary>
+    private void ClearMatchIfChanged(double previous, double current)
+    {
+        // Equals treats NaN as equal to itself, so an undefined value stored again is no change.
+        if (current.Equals(previous))
+            return;
+
+        settingsMatchToDevice = false;
+        MonitoringDevice.IsAlarmSettingsCompleted = false;
+        RaisePropertyChanged(nameof(CanForward));
     }
 
     /// <summary>
